The authentication converter spells every mapped member twice, once for each side, and repeats both type names on every row of its request and response tables. The names are plain strings that the compiler does not check, so a slip in one half of a row leaves the two columns disagreeing, with nothing at build time to show it. Rework the mappings so that each member is stated once per message and the type names follow the real types. Callers must notice no difference: same members, same order, same column layout, same copy direction and same public methods.

Both conversions rest on a two-column string table. On the request side it has eleven rows such as "DevReqExtAuthenticate.Session" beside "ReqAuthenticate.Session"; on the response side it has five, such as "DevResExtAuthenticate.Track" beside "ResAuthenticate.Track". In every one of those sixteen rows the part after the dot is the same left and right, and the part before the dot is constant down each column. So the only real information is a list of member names and a pair of types, yet it is written out as thirty-two full strings.

That matters because the strings are unchecked, as the comment above the request table already admits. Someone adding a member has to type its name twice and copy two long type prefixes that differ by only a few letters. If a row ended up as "DevReqExtAuthenticate.LoginInfo" beside "ReqAuthenticate.LoginInfos", it would still compile. What CopyValue then does is its own affair: it probably skips the member or fails at run time, and I would have to check which. Neither is a good way to learn of a typo in an authentication message.

I want each message to have one list of member names, and a small private method that turns a list and two types into the table CopyValue expects. The prefixes come from typeof(...).Name, so renaming a message class either carries through or stops the build. For these non-generic classes Name is the bare class name without its namespace, which is exactly the prefix the rows use today. With a single list the two columns cannot disagree about a member, because both are built from the same string.

Take the request member theSignedForm. At present it gives the row "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm", typed by hand. With the new code it is the ninth entry in the request list, index 8, and the loop writes the same two strings into mapping[8, 0] and mapping[8, 1]. The lower-case initial survives because nothing touches the case of the entry. For the response, "Result" sits at index 0 and yields "DevResExtAuthenticate.Result" and "ResAuthenticate.Result", again equal to the present first row. The arrays come out as 11 by 2 and 5 by 2, just as the literals do.

The column layout deserves care. In both tables the left column belongs to the message library type and the right one to the SDK type, although the library type is the input for a request and the output for a response. The response call passes true, and its comment ties that flag to the left column naming the target. I therefore name the helper's parameters after the library and the SDK instead of source and target, and leave the CopyTo call alone. Swapping the columns to follow the direction of the copy would look tidy, but it would break the agreement between the table and that flag.

I considered nameof, which would have the compiler check the member names as well. It needs C# 6, and I have not confirmed which language version the project builds with. It would also turn any row that fails to match a declared member today into a build error, which is a larger step than this one. Checking the names by reflection at run time has a similar drawback: it could start throwing where the copy is tolerant now. So the member names themselves remain unchecked, and the comment on the request list keeps saying so.

The lists become static readonly arrays, which makes the header's claim that the methods share no state too loose. Nothing writes to the lists and no mutable state is shared, so calling the methods in any order remains safe, and I reword the header accordingly. I build a fresh table on each call instead of keeping the finished one, because that is how the present code behaves and it means I need not ask whether CopyValue ever writes to the table it receives.

There are few edge cases. The lists are fixed and non-empty, and the helper is private, so it needs no argument checks. Row order follows list order, which I keep as it stands in case the copy depends on it. The public signatures of ToReqSdkIF and ToResMessage do not move, so their callers should compile and behave as before.

A test should work through the public methods. One would fill all eleven request members on a DevReqExtAuthenticate with distinguishable values and check each on the resulting ReqAuthenticate, theSignedForm included. Another would do the same for the five response members in the other direction. Those would catch a name dropped from a list, a misspelt entry and swapped columns, the three mistakes this arrangement still allows.

@@ -2,8 +2,9 @@
  * Converts authentication messages between the MessagePullBrowser 4.1 library types and the
  * SequencePullLibrary interface types. ToReqSdkIF maps the library request DevReqExtAuthenticate
  * to the SDK request ReqAuthenticate. ToResMessage maps the SDK response ResAuthenticate to the
- * library response DevResExtAuthenticate. Both methods build a two-column member table and a new
- * target, then make one CopyValue.CopyTo call; they share no state and can be called in any order.
+ * library response DevResExtAuthenticate. Both methods build a two-column table from the member list
+ * of their message and create a new target, then make one CopyValue.CopyTo call; they share no
+ * mutable state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     class EventAuthenticateParameter
     {
+        // Members carried by the request, DevReqExtAuthenticate to ReqAuthenticate. Each name stands
+        // for the same member on both types and must match it exactly, including the lower-case
+        // theSignedForm, because nothing checks it at compile time.
+        private static readonly string[] RequestMembers =
+        {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode", "CustomValue",
+            "AuthenticationDevice", "FileName", "theSignedForm", "AnyParameterList", "LoginInfo"
+        };
+
+        // Members carried by the response, ResAuthenticate to DevResExtAuthenticate.
+        private static readonly string[] ResponseMembers =
+        {
+            "Result", "User", "Track", "Message", "UserInformation"
+        };
+
         #region コンストラクタ
         public EventAuthenticateParameter()
         {
@@ -20,24 +36,9 @@
 
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Eleven rows, with the left column on DevReqExtAuthenticate and the right on
-            // ReqAuthenticate. Names match one to one, including the lower-case theSignedForm, and
-            // the strings must match the real member names exactly because nothing checks them at
-            // compile time.
             string[,] source_mappingCandidate =
-            {
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"}
-            };
+                BuildMapping(typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate),
+                    typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate), RequestMembers);
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
@@ -54,13 +55,8 @@
             // The left column here names the output type, DevResExtAuthenticate, and the right the
             // input, ResAuthenticate, which reverses the order of the request table above.
             string[,] source_mappingCandidate = 
-            {
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
-            };
+                BuildMapping(typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate),
+                    typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate), ResponseMembers);
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output =
                 new DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
@@ -73,5 +69,19 @@
 
             return output;
         }
+
+        // Builds the table for CopyValue.CopyTo, one row per member in list order: the library type
+        // and member in the left column, the SDK type and the same member in the right.
+        private static string[,] BuildMapping(Type libraryType, Type sdkType, string[] members)
+        {
+            string[,] mapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapping[i, 0] = libraryType.Name + "." + members[i];
+                mapping[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return mapping;
+        }
     }
 }
